Shooting down a plane feels abrupt. On the update after its health runs out, the plane vanishes and a single explosion appears at its centre. There is no sign that it was hit and fell, because the dying state lasts one update and draws nothing. The wanted outcome is a short crash. The downed plane keeps some of its forward motion, tips its nose down and falls, giving off small explosions as it goes. It then blows up for good at the end. Firing, bobbing and the way it takes hits stay as they are.

Today the plane's death is compressed into one call. UpdateDying copies m_position into ExplosionPos and moves it to the centre of the texture with integer halves. It calls m_explosions.AddExplosion once, then sets m_dying to false and m_dead to true straight away. DrawDying is empty, and a comment in UpdateDying says why: the death lasts a single update, so there is nothing to draw. The class summary says the same thing, that the plane "explodes in one update". The result on screen is that the sprite is there one update and gone the next, with an explosion in its place.

What I want is a crash that plays out over a fixed stretch of time. Each part can be built from things the class already has. Movement is already done per update with m_speed, the same way UpdateNormal moves the plane with m_position.X -= m_speed. Timing is already done with a TimeSpan fed from gameTime.ElapsedGameTime, the way m_fireTimer works. Explosions go through m_explosions.AddExplosion, which takes a plain Vector2. So the crash can be a small state machine inside UpdateDying. It ends by doing exactly what UpdateDying does today: the centre explosion, m_dying cleared and m_dead set.

Here is the motion. Each dying update, the plane drifts horizontally by m_speed scaled down by a drift factor, so it keeps its heading but loses way. A fall speed grows by a fixed gravity step each update and is added to m_position.Y. A tilt magnitude grows by a small rate until it reaches a cap. m_boundingRect follows m_position, so anything that reads the rectangle or Position during the crash sees where the plane really is. The bob offset does not apply here, because the plane is no longer flying level.

The sign of the tilt needs care, because the same class flies both ways. Planes built with a positive speed move left, and those with a negative speed move right. The negative-speed ones are created with a separate texture set and a start X of -190, so they probably face right. In screen coordinates positive rotation turns clockwise. A left-facing nose therefore dips with a negative angle and a right-facing nose with a positive one. I keep m_tilt as a magnitude and apply -Math.Sign(m_speed) only when drawing. That way UpdateDying does not need to know the direction.

Drawing while dying has to rotate, so the rectangle form of spriteBatch.Draw that DrawNormal uses is not enough. I use the position, rotation and origin overload from XNA. The origin is the centre of the texture, worked out once in the constructor, and the draw position is m_position plus that origin. With a scale of 1 the sprite covers the same area as m_boundingRect before it starts to turn. That area is the texture's width and height from the constructor, so the crash starts where the last normal frame was drawn, apart from the bob offset of up to 3 pixels. A dark tint marks the plane as wrecked. It also avoids confusion with the red tint driven by m_hit, which Update clears every frame anyway.

The small explosions come from a second TimeSpan. Once it passes a short interval, it resets and one explosion is added at a random point inside the plane's texture area. For that I need a Random. UpdateNormal passes new Random() to the sound call. Copying that pattern here would be a mistake: several planes dying on the same frame could create generators with the same seed and spray puffs in matching spots. A single static Random kept for the crash avoids that, and it is the reason for the one static field I add.

I also considered a ground check instead of a timer. That would mean ending the crash when Y passes some floor line. The class has no floor value, though, and the screen height lives elsewhere. Picking a number here would tie the plane to a layout it does not own. A fixed duration keeps the behaviour inside the class. With the chosen constants the plane also stays on screen for the whole fall, as the figures below show.

Take a plane with speed 4 that is shot down at Y = 150. Under the present lines, the first dying update adds one explosion at m_position plus half the texture size, sets m_dead, and draws nothing. Under the new lines, the first dying update moves it 2 pixels left, since 4 times the drift of 0.5 is 2. Its fall speed becomes 0.15 and its tilt 0.02. The crash duration is 1.2 seconds, so it runs about 72 updates at 60 per second. Over that time the plane falls roughly 0.15 × 72 × 73 / 2, about 394 pixels, ending near Y 544, and drifts about 144 pixels left. The tilt reaches its 0.7 radian cap after 35 updates. A puff appears about every 12 or 13 updates, so five or six small explosions come before the final one at the centre.

Take a plane with speed -3 from the other side. It drifts right by 1.5 pixels per update and falls the same way. Its rotation is positive, so its nose dips to the right, which is where it is heading.

Other things stay as they are. UpdateNormal is untouched, so firing every three seconds, the bob, the movement and the explosion sound on the killing update behave as before. The final explosion is computed exactly as today, with integer halves. The constructor's signature does not change, so every existing call site that builds planes keeps compiling and gets a plane that behaves the same until it dies.

Some edge cases and open questions remain. A plane killed near the screen edge may drift partly off screen while falling. That only matters if something removes off-screen enemies while they are still dying, which probably happens elsewhere and has to be checked. Whether collisions with the player are tested during m_dying also still has to be checked. If they are, the falling wreck could still deal m_collisionDamage; probably the base class only tests live enemies. A plane that is somehow put into the dying state more than once is harmless, because the crash timers only ever grow and the end condition is a plain greater-or-equal check.

Several comments have to change because they would become false. The summary's "explodes in one update" now describes a crash lasting a little over a second. The "Death lasts a single update" comment goes away, since DrawDying now draws.

A test should pin down four things. After one dying update, a plane is neither dead nor removed. Its Y has increased, and its X has moved by half its speed in its direction of travel. After enough updates to pass 1.2 seconds of game time, m_dead is set and the final explosion has been added. Small explosions are added during the fall, one for roughly each 0.2 seconds of game time.

@@ -6,12 +6,23 @@
 namespace OhNoes
 {
     /// <summary>
-    /// Plane flying left that drops an EnemyBomb every three seconds. It takes three hits and
-    /// explodes in one update.
+    /// Plane flying left that drops an EnemyBomb every three seconds. It takes three hits, then
+    /// crashes: it drifts on, tips its nose down and falls, throwing out small explosions, and
+    /// blows up for good when the crash is over.
     /// </summary>
     class EnemyPlane : Enemy
     {
         const int TIMETOFIRE = 3;
+
+        // Crash sequence: the plane drifts on, tips its nose and falls for CRASHDURATION
+        // seconds, throwing out a small explosion every CRASHPUFFINTERVAL seconds.
+        const double CRASHDURATION = 1.2;
+        const double CRASHPUFFINTERVAL = 0.2;
+        // Per update, like m_speed.
+        const float CRASHGRAVITY = 0.15f;
+        const float CRASHDRIFT = 0.5f;
+        const float CRASHTILTRATE = 0.02f;
+        const float CRASHMAXTILT = 0.7f;
         int m_yOffset;
         Vector2 m_fireoffset;
 
@@ -20,6 +31,16 @@
         TimeSpan m_fireTimer;
 
         Vector2 ExplosionPos = new Vector2();
+
+        TimeSpan m_crashTimer;
+        TimeSpan m_crashPuffTimer;
+        float m_fallSpeed;
+        // Magnitude only; the sign comes from the direction of flight when drawing.
+        float m_tilt;
+        Vector2 m_crashOrigin;
+
+        // Shared so planes dying on the same frame do not get identically seeded generators.
+        static Random s_crashRandom = new Random();
 
         public EnemyPlane(Texture2D plane, Vector2 pos, float speed, ProjectileList projList, ExplosionsEngine explosions, ContentManager content)
         {
@@ -44,6 +65,9 @@
             m_explosions = explosions;
 
             m_fireoffset = new Vector2(40, 20);
+
+            // Rotate about the centre of the texture while crashing.
+            m_crashOrigin = new Vector2(m_texture.Width / 2f, m_texture.Height / 2f);
 
             LoadCollisionData();
         }
@@ -110,18 +134,47 @@
 
         public override void UpdateDying(GameTime gameTime)
         {
-            //play an explosion at the plane
-            ExplosionPos = m_position;
-            // Integer division, so an odd width or height rounds the centre down.
-            ExplosionPos.X += (m_texture.Width / 2);
-            ExplosionPos.Y += m_texture.Height / 2;
-            m_explosions.AddExplosion(ExplosionPos);
-
-            //set dead
-            m_dying = false;
-            // Death lasts a single update, so DrawDying has nothing to draw.
-            m_dead = true;
-               
+            m_crashTimer += gameTime.ElapsedGameTime;
+            m_crashPuffTimer += gameTime.ElapsedGameTime;
+
+            //keep going the way we were flying, but slower
+            m_position.X -= m_speed * CRASHDRIFT;
+
+            //fall faster every update
+            m_fallSpeed += CRASHGRAVITY;
+            m_position.Y += m_fallSpeed;
+
+            //tip the nose down
+            m_tilt = Math.Min(CRASHMAXTILT, m_tilt + CRASHTILTRATE);
+
+            // No bob while crashing; the rectangle follows the plane.
+            m_boundingRect.X = (int)m_position.X;
+            m_boundingRect.Y = (int)m_position.Y;
+
+            //small explosions somewhere on the plane as it goes down
+            if (m_crashPuffTimer.TotalSeconds >= CRASHPUFFINTERVAL)
+            {
+                m_crashPuffTimer = TimeSpan.Zero;
+
+                ExplosionPos = m_position;
+                ExplosionPos.X += s_crashRandom.Next(0, m_texture.Width);
+                ExplosionPos.Y += s_crashRandom.Next(0, m_texture.Height);
+                m_explosions.AddExplosion(ExplosionPos);
+            }
+
+            if (m_crashTimer.TotalSeconds >= CRASHDURATION)
+            {
+                //play an explosion at the plane
+                ExplosionPos = m_position;
+                // Integer division, so an odd width or height rounds the centre down.
+                ExplosionPos.X += (m_texture.Width / 2);
+                ExplosionPos.Y += m_texture.Height / 2;
+                m_explosions.AddExplosion(ExplosionPos);
+
+                //set dead
+                m_dying = false;
+                m_dead = true;
+            }
         }
 
         public override void DrawNormal(SpriteBatch spriteBatch)
@@ -135,7 +188,12 @@
 
         public override void DrawDying(SpriteBatch spriteBatch)
         {
-
+            // Draw about the centre so the tilt turns the plane in place. Planes flying left
+            // (positive speed) dip with a negative angle, planes flying right with a positive one.
+            Vector2 centre = m_position + m_crashOrigin;
+            float rotation = -Math.Sign(m_speed) * m_tilt;
+
+            spriteBatch.Draw(m_texture, centre, null, Color.DarkGray, rotation, m_crashOrigin, 1f, SpriteEffects.None, 0f);
         }
 
 
